Mapping VersandVorlage under a database schema whose name contains a dot fails, because the table name can no longer be split into schema and table. Such schema names are valid in SQL Server and should work; all other schema values must behave as they do now.

The constructor glues schema and table together with a dot and hands the single string to ToTable, relying on Entity Framework to split it back. That round trip only holds while the schema contributes no dot of its own. Entity Framework accepts at most a schema part and a table part in this string, so a third part makes the name invalid and the configuration cannot be built.

With "dbo" the string is "dbo.tVersandVorlage", which splits cleanly. With "lager.nord" it becomes "lager.nord.tVersandVorlage", three parts, which is rejected. The parser does understand square brackets around a part, so I wrap such a schema first: "lager.nord" then gives "[lager.nord].tVersandVorlage", which reads as schema lager.nord and table tVersandVorlage. For "dbo" the string stays exactly what it is today.

The obvious alternative is the ToTable overload that takes table and schema as separate arguments. It avoids the parsing altogether, but it would also take brackets literally. A caller who already works around the problem by passing "[lager.nord]" gets the right schema now and would suddenly get one with brackets in its name. Quoting only where a dot makes it necessary keeps that caller working, so a schema that starts with a bracket goes through untouched.

A closing bracket inside a dotted name has to be doubled, otherwise it would end the quoted part early; "a]b.c" therefore becomes "[a]]b.c]". A null or empty schema still produces ".tVersandVorlage" as before, since I don't want to change how a missing schema is treated; the null check is there only so that the dot test doesn't raise a different exception. A test should build a model with "dbo", "lager.nord" and "[lager.nord]" and check the mapped schema and table each time, with the last two giving the same result.

@@ -21,8 +21,9 @@
         public VersandVorlageConfiguration(string schema)
         {
             // The schema and table are joined with a dot. With the default this gives
-            // "dbo.tVersandVorlage", which EF splits back into schema and table.
-            ToTable(schema + ".tVersandVorlage");
+            // "dbo.tVersandVorlage", which EF splits back into schema and table. A schema that
+            // contains a dot itself is quoted first, so that the split still finds two parts.
+            ToTable(QualifiedTableName(schema));
             HasKey(x => x.VersandVorlageId);
 
             // With DatabaseGeneratedOption.None the database does not assign the key. Callers must
@@ -47,6 +48,19 @@
             // computed, EF reads it back after a write instead of sending it.
             Property(x => x.Rowversion).IsRequired().IsFixedLength().IsRowVersion().HasMaxLength(8).HasColumnName("bRowversion").HasColumnType("timestamp").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
+
+        // Puts a schema such as "lager.nord" in brackets, so that EF reads it as one part. A "]"
+        // inside the name is escaped by doubling it. A schema that already starts with a bracket
+        // is taken as quoted by the caller and passed on unchanged.
+        private static string QualifiedTableName(string schema)
+        {
+            if (schema != null && schema.Contains(".") && schema[0] != '[')
+            {
+                schema = "[" + schema.Replace("]", "]]") + "]";
+            }
+
+            return schema + ".tVersandVorlage";
+        }
     }
 
 }
